In the limited event ranking, every row that is not the player's own gets the same white frame, whatever its rank. First place looks just like five-hundredth, so the leaders do not stand out while scrolling.

Let designers highlight the leading ranks from the inspector: a frame color per rank for other players' rows, and an optional decoration object per rank that also appears on the player's own row. The own row must keep its present tint so that players can still find themselves. Cells with nothing configured must look exactly as they do today.

The cell knows only two looks. UpdateContent works out isMyData and then calls either MyDataDisplay or OtherDataDisplay, and nothing about the row's rank feeds into that choice. OtherDataDisplay always parses OtherDataColor, which is "#FFFFFFFF", and puts the result on m_UserDataFrame. So the need is not a miscalculation but a missing input: the styling step never learns where the row stands in the ranking.

Take another player in second place. At present the frame color comes out as opaque white, and the same happens for that player in place 500. With three colors configured, say gold, silver and bronze, the second-place row has index 1, passes the range check against a length of 3 and gets silver. The row in place 500 has index 499, fails the check and stays white.

I want the colors to live in the inspector rather than as more constants beside MyDataColor and OtherDataColor. Two fixed strings are fine for a binary choice, but how many places count as leading and how they should look are design decisions that may differ between prefabs. An array answers both at once: its length says how many ranks are highlighted, and its first element belongs to first place. A separate count field would only be a second thing to keep in step.

Both arrays start empty, and that is what keeps existing cells unchanged. A prefab saved before these fields existed gets the initial value, so no rank has a color and no decoration object exists to switch. GetTopRankIndex also returns NoTopRank straight away in that case, so an unconfigured cell does not even look at the rank. The list that takes this class as its cell prefab needs no change either, because UpdateContent keeps its signature and the additions are all private.

The own row needs a deliberate decision. If the player is first, the own-row tint and the first-place color both want the same frame image. I let the own tint win, since finding yourself in a long list matters more than seeing the color of your place, and the header comment already describes that tint as part of the own-row styling. That is why only OtherDataDisplay receives the index, while the call to MyDataDisplay stays as it is.

Leaving it there would mean a player who reaches first place sees less recognition on their own row than a rival would get. The decoration object covers this. It does not compete for the frame color, so TopRankDisplay runs after either branch. For the player in first place the frame keeps "#FFFF80FF" and the first decoration, perhaps a crown, is shown as well. A designer can fill one array and leave the other empty, because each is checked against its own length.

Cells in a scrolling list are most likely reused for different rows, so switching a decoration on is only half of the job. If a cell shows first place and is then given the row for place 12, the crown has to disappear. TopRankDisplay therefore visits every configured object on each update and sets each one either active or inactive. The frame color needs no such cleanup, because OtherDataDisplay assigns it afresh every time, starting from the white default.

One detail in that loop is easy to get wrong. A designer may well put the same object in several slots, for example one medal shared by the first three ranks. Comparing the slot number with the index would turn the medal on for slot 0 and off again for slots 1 and 2. I pick the target object first and compare objects instead, so a shared medal stays on for any of its ranks. Empty slots are skipped, which lets a designer decorate first and third place and leave second alone.

For the rank itself I go through its text form and int.TryParse. Rank is probably a plain integer, though that should be checked against the row data class. The ownership comparison right above already turns UserId into a string, so the approach is in keeping with this method, and it does not tie the cell to one numeric type. A direct subtraction would be shorter, but it would need a cast if the type were wider. A value that does not parse is simply treated as not highlighted.

Ranks below 1 need the same treatment. A player without a placing may arrive as 0, and subtracting one from that gives -1, which must never reach an array. GetTopRankIndex returns NoTopRank for anything under 1, and both users of the index check the lower bound as well as the length. Ties need no special rule: two players who both carry rank 1 both get the first-place look, which is what a shared place should look like.

There is one trap for whoever configures this. Growing an empty color array in the inspector probably fills it with fully transparent black, so an untouched element would make the frame vanish for that rank. I considered treating zero alpha as unset, but that would hide a legitimate choice behind a silent rule, and the mistake is obvious on the first look at the list. The header comment and the OtherDataColor summary do need new wording, since white is no longer the only color for other rows.

A test should create a cell with three colors and check that other players at ranks 1, 3 and 4 get the first color, the third color and white, and that rank 0 gets white. It should check that the own row at rank 1 keeps its tint while the first decoration is active. It should feed one cell rank 1 and then rank 12 and expect the decoration to be off, use one object in several slots, and finally confirm that empty arrays give the present result at rank 1.

@@ -3,7 +3,9 @@
  * the row's event ID, name, rank and points to the info display and keeps the row data for the
  * button handlers. It then applies either the own-row or the other-row styling. The own row gets a
  * tinted frame and the extra frame object and hides the friend map button; other rows reverse all
- * three.
+ * three. Leading ranks can also be highlighted through the inspector: a color per rank replaces the
+ * normal frame color of other rows, and a decoration object per rank appears on any row, including
+ * the own one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,16 @@
     private const string MyDataColor = "#FFFF80FF";
 
     /// <summary>
-    /// 他ユーザーのデータの時の表示色.
+    /// 他ユーザーのデータの時の表示色（上位ランク色の設定がない順位用）.
     /// </summary>
     private const string OtherDataColor = "#FFFFFFFF";
 
     /// <summary>
+    /// 上位ランク表示の対象外を示すインデックス.
+    /// </summary>
+    private const int NoTopRank = -1;
+
+    /// <summary>
     /// 表示差情報.
     /// </summary>
     [SerializeField]
@@ -46,6 +53,18 @@
     /// </summary>
     [SerializeField]
     private Button m_FriendMapButton = null;
+
+    /// <summary>
+    /// 上位ランクのフレーム表示色（先頭が1位、自分のデータには使用しない）.
+    /// </summary>
+    [SerializeField]
+    private Color[] m_TopRankColors = new Color[0];
+
+    /// <summary>
+    /// 上位ランクの装飾オブジェクト（先頭が1位、自分のデータでも表示する）.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_TopRankObjects = new GameObject[0];
 
 
     /// <summary>
@@ -85,14 +104,18 @@
         // converted to a string.
         bool isMyData = (App.SingletonMonoBehaviour<UserDataManager>.Instance.Profile.m_UserID == itemData.UserId.ToString());
 
+        int topRankIndex = GetTopRankIndex(itemData);
+
         if (isMyData)
         {
             MyDataDisplay();
         }
         else
         {
-            OtherDataDisplay();
-        }
+            OtherDataDisplay(topRankIndex);
+        }
+
+        TopRankDisplay(topRankIndex);
     }
 
     /// <summary>
@@ -122,12 +145,19 @@
     /// <summary>
     /// 他ユーザーの時の表示.
     /// </summary>
-    private void OtherDataDisplay()
+    /// <param name="topRankIndex">上位ランクのインデックス.</param>
+    private void OtherDataDisplay(int topRankIndex)
     {
         if (m_UserDataFrame != null)
         {
             Color color = Color.white;
             ColorUtility.TryParseHtmlString(OtherDataColor, out color);
+
+            if (topRankIndex >= 0 && topRankIndex < m_TopRankColors.Length)
+            {
+                color = m_TopRankColors[topRankIndex];
+            }
+
             m_UserDataFrame.color = color;
         }
 
@@ -140,6 +170,51 @@
         {
             m_FriendMapButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// 上位ランクの装飾表示.
+    /// </summary>
+    /// <param name="topRankIndex">上位ランクのインデックス.</param>
+    private void TopRankDisplay(int topRankIndex)
+    {
+        GameObject target = null;
+        if (topRankIndex >= 0 && topRankIndex < m_TopRankObjects.Length)
+        {
+            target = m_TopRankObjects[topRankIndex];
+        }
+
+        // Every object is set on each update so that a reused cell drops its old decoration.
+        // Objects are compared rather than slots because several ranks may share one object.
+        foreach (GameObject rankObject in m_TopRankObjects)
+        {
+            if (rankObject != null)
+            {
+                rankObject.SetActive(rankObject == target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 順位から上位ランク設定のインデックスを取得（1位が0）.
+    /// </summary>
+    /// <param name="itemData">表示情報.</param>
+    /// <returns>インデックス. 対象外の場合はNoTopRank.</returns>
+    private int GetTopRankIndex(LimitedEventRankingScrollData itemData)
+    {
+        // Nothing is configured, so the rank does not matter.
+        if (m_TopRankColors.Length == 0 && m_TopRankObjects.Length == 0)
+        {
+            return NoTopRank;
+        }
+
+        int rank = 0;
+        if (!int.TryParse(itemData.Rank.ToString(), out rank) || rank < 1)
+        {
+            return NoTopRank;
+        }
+
+        return rank - 1;
     }
 
     //----------------------------------
